On the sale order edit page, whatever is typed into an item's quantity box goes straight to the item. The numeric keyboard does not stop a minus sign, a fraction or an empty box, so an order line can take a negative amount, or the box can show something other than the quantity the item holds. Only whole numbers from zero up should reach the item, still as the user types. Anything else should leave the quantity alone and show a short Vietnamese message under the buttons. Leaving the box, or the row moving to another item, should bring back the item's real quantity.

The quantity box is an `Entry` whose `Text` is bound directly to the item's `Quantity`. The binding is two-way by default, and the comment beside it already admits that the numeric keyboard only shapes input and does not restrict it. So every keystroke is offered to the item, and nothing between the box and the order line decides whether the text makes sense as a quantity.

Two failures follow. Text that converts but is wrong goes through: if `Quantity` is numeric, which is probable, "-4" converts and the order line holds minus four. Text that does not convert, such as an empty box, leaves the item on its old number while the box shows a blank. The user then has no sign that the box and the order disagree.

I need a step between the two values: the text being typed, and the quantity the item has accepted. The difficulty is that I should not assume the exact type of `Quantity`. The present binding goes between that property and a string and lets the binding engine convert, and I want to keep that, because it works for whatever numeric type the model uses.

A private attached property of type string does this. It sits on the same `Entry`, binds to `Quantity` with a two-way default, and so inherits the item as binding context exactly as `Text` does now. `Text` itself loses its binding and becomes a plain draft. Valid drafts are copied into the attached property, which carries them to the item, and changes from the item come back through its changed callback.

A `TextChanged` handler that puts the old text back over the existing binding looks simpler, but the binding pushes the bad value to the item before the handler has a chance to object. An `Entry` subclass would also work, but implicit styles aimed at `Entry` might not reach it. A plain `Entry` with an attached property avoids both problems.

The other choice is when to write. Waiting for the box to lose focus is tidy, but tapping a button does not reliably take focus from an entry on every platform, so a tap on plus could act on a stale number. Valid text therefore still reaches the item on each keystroke, as it does today, and only invalid text is held back.

For validity I use `int.TryParse` with `NumberStyles.None` on the trimmed text. That refuses signs, separators and decimal points, and anything too large for an int. Zero stays allowed, since nothing in these lines says an order line may not hold it. Fractions are refused on purpose: the box sits between a minus and a plus button, which suggests whole steps. If the item already holds a fraction, the box shows it without complaint, because text equal to the accepted value is never judged.

Take an item with quantity 12 where the user selects all and types "-4". Under the present lines "-" and then "-4" are both offered to the item, and the second converts to minus four. Under the new lines `TryReadQuantity` returns false for both, the attached property stays at "12", and the hint appears. When the box loses focus, `RestoreQuantityText` puts "12" back, and the hint goes because draft and accepted value match again.

Now take the same item with the text deleted one character at a time. "1" is a valid quantity and is written straight away, as it is now. The empty box after it is held back, so leaving the box at that point shows "1", not "12". That is the price of writing while typing, but the box now at least shows the number the item really has, where today it would stay blank.

Leading zeros need care. If the user turns "100" into "00", the accepted value becomes "0", and rewriting the box at once would interfere with the next digit. So the changed callback leaves the draft alone when it already reads as the same number, and the tidy form appears when the user completes or leaves the box. When plus or minus changes `Quantity`, the numbers differ and the box follows immediately, replacing any invalid draft. This relies on the item announcing its changes, which the present binding needs as well.

List cells are probably reused, and that hides a trap. If a cell moves from one item to another with the same quantity, the attached property does not change, its callback does not run, and an abandoned draft would stay on the wrong item. Restoring the text on `BindingContextChanged` closes this. A draft is only ever written from a text change, so moving the cell cannot push the old item's text into the new one.

The message goes in a second row of the extra grid, so it hides with the button strip when `IsDisplayExtra` is false. Both rows are auto-sized and the row spacing is zero, so the hidden message takes no height. I leave the entry's text colour alone, because clearing a local colour afterwards may not bring back the one from the style. Showing the message makes the cell taller, so the cell calls `ForceUpdateSize` when the hint's visibility changes, as iOS needs to be told about a new row height. Whether the list is set up for uneven rows still has to be checked.

Nothing changes for the code that opens this page: the client and shop sale order lists push it with an item, and no constructor or public member is touched. The entry keeps its column, its style, its alignment and its numeric keyboard. The comment about typed text writing back has to go, since it would no longer be true, and the file header gains a few lines on the held-back text.

Tests should pin down which texts are accepted: "0", "7" and " 7 " go through, "007" is stored as "7", and "", "-4", "2.5" and "99999999999" are refused. Beyond that, a cell bound to a small item should show that refused text leaves `Quantity` unchanged and makes the hint visible, that a change of `Quantity` replaces the draft, and that swapping the binding context to an item with an equal quantity clears an abandoned draft.

@@ -6,7 +6,11 @@
  * commands from ItemsListView's binding context and pass the item as their parameter, so the
  * page's model acts on the right item. GetStyle looks up every style, first in page resources and
  * then in application resources.
+ * The quantity entry does not bind its text to the item directly. Its text is a draft, and only a
+ * draft that reads as a whole number from zero up is passed on to the item's Quantity. Any other
+ * draft shows a hint under the buttons and is dropped when the user leaves the entry.
  */
+using System.Globalization;
 using sApp.Models;
 using sApp.Favorite;
 using FFImageLoading.Forms;
@@ -19,6 +23,20 @@
 {
     public partial class sShop_Shop_SaleOrderEditView : ContentPage
     {
+        private const string QuantityHintText = "Số lượng phải là số nguyên từ 0 trở lên";
+
+        /// <summary>
+        /// The quantity the item holds, kept on the entry beside the text being typed. It is a
+        /// string so that the binding converts to and from the type of the item's Quantity.
+        /// </summary>
+        private static readonly BindableProperty AcceptedQuantityProperty = BindableProperty.CreateAttached(
+            "AcceptedQuantity",
+            typeof(string),
+            typeof(sShop_Shop_SaleOrderEditView),
+            null,
+            BindingMode.TwoWay,
+            propertyChanged: OnAcceptedQuantityChanged);
+
         /// <summary>
         /// Each call builds a fresh tree of views, so no control is shared between cells.
         /// </summary>
@@ -102,7 +120,13 @@
             orderItem.Children.Add(gesturesView);
 
             // Extra row with delete and quantity buttons
-            var extraGrid = new Grid();
+            // The buttons take the first row and the quantity hint the second. Without row spacing
+            // the hint takes no height while it is hidden.
+            var extraGrid = new Grid { RowSpacing = 0 };
+            extraGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            extraGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var quantityHint = CreateQuantityHint(1);
+            extraGrid.Children.Add(quantityHint);
             Grid.SetRow(extraGrid, 1);
             // Toggling IsDisplayExtra on the item shows or hides the whole button strip.
             extraGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDisplayExtra"));
@@ -122,25 +146,23 @@
 
             buttonsGrid.Children.Add(CreateIconButton(2, IconFont.MinusBox, "BindingContext.DecreaseCommand", orderItem));
 
-            var quantityEntry = new Entry();
-            Grid.SetColumn(quantityEntry, 3);
-            // Entry.Text binds two-way by default, so typed text writes back to Quantity; the
-            // numeric keyboard only shapes input and does not restrict it.
-            quantityEntry.SetBinding(Entry.TextProperty, new Binding("Quantity"));
-            quantityEntry.Style = GetStyle("SmallEntryStyle");
-            quantityEntry.VerticalOptions = LayoutOptions.FillAndExpand;
-            quantityEntry.VerticalTextAlignment = TextAlignment.Center;
-            quantityEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
-            quantityEntry.HorizontalTextAlignment = TextAlignment.Center;
-            quantityEntry.Keyboard = Keyboard.Numeric;
-            buttonsGrid.Children.Add(quantityEntry);
+            buttonsGrid.Children.Add(CreateQuantityEntry(3, quantityHint));
 
             buttonsGrid.Children.Add(CreateIconButton(4, IconFont.PlusBox, "BindingContext.IncreaseCommand", orderItem));
 
             extraGrid.Children.Add(buttonsGrid);
             orderItem.Children.Add(extraGrid);
 
-            return new ViewCell { View = orderItem };
+            var cell = new ViewCell { View = orderItem };
+            // The hint changes the height of the cell, and iOS only measures a row again on request.
+            quantityHint.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    cell.ForceUpdateSize();
+                }
+            };
+            return cell;
         }
 
         /// <summary>
@@ -177,6 +199,45 @@
             row.Children.Add(valueLabel);
 
             return row;
+        }
+
+        private Label CreateQuantityHint(int row)
+        {
+            var hint = new Label();
+            Grid.SetRow(hint, row);
+            hint.Text = QuantityHintText;
+            hint.Style = GetStyle("SmallLabelStyle");
+            hint.TextColor = Color.Red;
+            hint.HorizontalOptions = LayoutOptions.FillAndExpand;
+            hint.HorizontalTextAlignment = TextAlignment.Center;
+            hint.IsVisible = false;
+            return hint;
+        }
+
+        /// <summary>
+        /// The hint is shown for as long as the typed text is not a quantity the item can take.
+        /// </summary>
+        private Entry CreateQuantityEntry(int column, Label hint)
+        {
+            var entry = new Entry();
+            Grid.SetColumn(entry, column);
+            entry.Style = GetStyle("SmallEntryStyle");
+            entry.VerticalOptions = LayoutOptions.FillAndExpand;
+            entry.VerticalTextAlignment = TextAlignment.Center;
+            entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            entry.HorizontalTextAlignment = TextAlignment.Center;
+            // The numeric keyboard only shapes input; ReadQuantityDraft does the restricting.
+            entry.Keyboard = Keyboard.Numeric;
+
+            entry.TextChanged += (sender, e) => ReadQuantityDraft(entry, hint);
+            entry.Completed += (sender, e) => RestoreQuantityText(entry);
+            entry.Unfocused += (sender, e) => RestoreQuantityText(entry);
+            // A reused cell may move to an item with the same quantity. The accepted value does not
+            // change then, so a draft left from the previous item has to be dropped here.
+            entry.BindingContextChanged += (sender, e) => RestoreQuantityText(entry);
+
+            entry.SetBinding(AcceptedQuantityProperty, new Binding("Quantity"));
+            return entry;
         }
 
         private Button CreateIconButton(int column, string icon, string commandPath, Grid orderItem)
@@ -196,6 +257,58 @@
             return button;
         }
 
+        /// <summary>
+        /// Passes a valid draft on to the item at once, so the buttons always act on the number
+        /// the user sees, and holds back any other draft.
+        /// </summary>
+        private static void ReadQuantityDraft(Entry entry, Label hint)
+        {
+            // Text that came from the item is never judged, whatever the item holds.
+            if (entry.Text == (string)entry.GetValue(AcceptedQuantityProperty))
+            {
+                hint.IsVisible = false;
+                return;
+            }
+            if (TryReadQuantity(entry.Text, out var quantity))
+            {
+                hint.IsVisible = false;
+                entry.SetValue(AcceptedQuantityProperty, quantity);
+                return;
+            }
+            hint.IsVisible = true;
+        }
+
+        private static void RestoreQuantityText(Entry entry)
+        {
+            entry.Text = (string)entry.GetValue(AcceptedQuantityProperty);
+        }
+
+        private static void OnAcceptedQuantityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (Entry)bindable;
+            // A draft such as "05" already stands for 5; rewriting it would disturb the typing.
+            if (TryReadQuantity(entry.Text, out var quantity) && quantity == (string)newValue)
+            {
+                return;
+            }
+            entry.Text = (string)newValue;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from zero up and returns them without leading zeros or spaces.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out string quantity)
+        {
+            quantity = null;
+            // NumberStyles.None allows digits only, so signs and decimal points are refused.
+            if (!int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+            quantity = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private Style GetStyle(string key)
         {
             // Resources local to the page take precedence over application-wide entries with the
